Reading the shell's handover block is fragile. A block that is empty, shorter than its header, or whose character count is negative or runs past the end of the mapping makes the reader throw instead of reporting that no command is waiting. A command number the shell extension does not define (anything but 1 to 5) is passed on to the service as if it were real. A torn or stale block can end the service's handling with an exception. Anything that cannot be read as a well-formed command should count as no command, 0, with no paths and an empty move target.

ReadSharedMemory opens the mapping, either the named one on Windows or the file in /dev/shm elsewhere. It maps a view over all of it and trusts the header completely. It reads the Int32 at offset 4 as a character count, allocates that many chars, reads them from offset 8, splits on line feeds and returns whatever Int32 sits at offset 0. The only failure it expects is an IOException, which covers the common case where no block exists (FileNotFoundException derives from IOException). That is the case the tests check when they assert 0 from GetSharedMemoryCommand.

Several other states of the block slip through. An empty file in /dev/shm makes MemoryMappedFile.CreateFromFile throw an ArgumentException, because a zero capacity over an empty file is refused. A mapping shorter than eight bytes makes ReadInt32 throw an ArgumentException. A negative count makes new char[...] throw an OverflowException. A count larger than the mapping can hold makes ReadArray throw an ArgumentException. On Windows, a mapping the process may not open raises UnauthorizedAccessException. None of these is caught. The service calls GetSharedMemoryCommand, GetMoveTarget and GetSharedMemoryFileList in turn, so a torn block probably ends its handling with an unhandled exception.

Separately, the command number is returned as read. The documented commands are 1 to 5. A block holding 7, or garbage from a partial write, reaches the caller as a command, and the caller has to decide what an unknown command means.

I want one rule: anything that is not a well-formed handover reads as 0, with no lines. I will check the header against the view before trusting it, rather than only widening the catch. With checks, the reader can tell a bad count from a missing block. It also avoids allocating an array from an untrusted count, which could be close to int.MaxValue chars. The checks are these. The view's Capacity must be at least the eight header bytes. The command must lie between 1 and the highest documented command. The count must be non-negative and no larger than (Capacity − 8) / sizeof(char). Capacity may be rounded up to a page on some platforms. So the bound only keeps the read inside the mapping and does not require an exact length. That is all the format promises.

I still widen the catch to an exception filter over IOException, UnauthorizedAccessException and ArgumentException. The empty-file case throws inside CreateFromFile, before any view exists to check, and the access case throws inside OpenExisting. OverflowException is not added, because the count check now rules out the negative count that caused it. I move the platform choice into a small helper that opens the mapping. That keeps the reading method about the format alone. The header size and the highest command become named constants next to SharedMemoryName, so the numbers in the checks are explained once. I also update the summary on SharedMemoryName and on GetSharedMemoryCommand, because "0 when it handed over none" would otherwise understate when 0 comes back.

Some cases stay as they are. A valid command with a count of 0 still gives no lines, so GetMoveTarget returns string.Empty and GetSharedMemoryFileList an empty array. The text is still split on '\n' with the last piece dropped. A block cut short in the middle of a path therefore still loses only that partial path, which is the safer outcome. Callers see no new names. The three public methods keep their signatures and still return what they return today for every well-formed block.

Some examples. A /dev/shm file of zero bytes currently throws ArgumentException out of GetSharedMemoryCommand. With the change it returns 0. A block with command 2 and count 1000 in a mapping of 40 bytes currently fails in ReadArray. Now 1000 exceeds (40 − 8) / 2 = 16 and the result is 0, with GetSharedMemoryFileList empty. A block with command 7, count 0 currently returns 7. Now it returns 0. A block with command 5, count 7 and the text "D:\x\n" followed by "a\n" (seven characters) still gives command 5, move target "D:\x" and file list { "a" }.

Tests should pin the new behaviour with the /dev/shm file the existing tests already use. An empty file, a four-byte file, a negative count, a count past the end and a command of 0 or 6 should each give 0 from GetSharedMemoryCommand, an empty list and an empty target. A well-formed secure-move block should still round-trip the target and paths unchanged. The Windows branch needs the same checks. They run on the view, so they apply equally to the named mapping.

@@ -12,12 +12,23 @@
         /// there is no named shared memory, the file of this name in /dev/shm): an Int32 command
         /// (1 delete files and folders, 2 recycle bin, 3 disk erase, 4 free space, 5 secure move),
         /// an Int32 count of UTF-16 characters, and that text: the move target, then each path,
-        /// every one ending with a line feed.
+        /// every one ending with a line feed. A block that is too short, holds another command
+        /// number or a character count that does not fit counts as no command at all.
         /// </summary>
         public const string SharedMemoryName = "QUALERIO_ShellCommand";
 
         /// <summary>
-        /// The command the shell handed over; 0 when it handed over none.
+        /// The bytes before the text: the command and the character count.
+        /// </summary>
+        private const int SharedMemoryHeaderSize = 8;
+
+        /// <summary>
+        /// The highest command number the shell extension hands over; the lowest is 1.
+        /// </summary>
+        private const int HighestSharedMemoryCommand = 5;
+
+        /// <summary>
+        /// The command the shell handed over; 0 when it handed over none or none that can be read.
         /// </summary>
         public static int GetSharedMemoryCommand() => ReadSharedMemory(out _);
 
@@ -38,21 +49,44 @@
             lines = Array.Empty<string>();
             try
             {
-                using (MemoryMappedFile map = OperatingSystem.IsWindows()
-                    ? MemoryMappedFile.OpenExisting(SharedMemoryName, MemoryMappedFileRights.Read)
-                    : MemoryMappedFile.CreateFromFile(Path.Combine("/dev/shm", SharedMemoryName), FileMode.Open, null, 0, MemoryMappedFileAccess.Read))
+                using (MemoryMappedFile map = OpenSharedMemory())
                 using (MemoryMappedViewAccessor view = map.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
                 {
-                    var text = new char[view.ReadInt32(4)];
-                    view.ReadArray(8, text, 0, text.Length);
+                    if (view.Capacity < SharedMemoryHeaderSize)
+                    {
+                        return 0;
+                    }
+                    int command = view.ReadInt32(0);
+                    if (command < 1 || command > HighestSharedMemoryCommand)
+                    {
+                        return 0;
+                    }
+                    int length = view.ReadInt32(4);
+                    if (length < 0 || length > (view.Capacity - SharedMemoryHeaderSize) / sizeof(char))
+                    {
+                        return 0;
+                    }
+                    var text = new char[length];
+                    view.ReadArray(SharedMemoryHeaderSize, text, 0, text.Length);
                     lines = new string(text).Split('\n').SkipLast(1).ToArray();
-                    return view.ReadInt32(0);
+                    return command;
                 }
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Opens the shell's block for reading: the named shared memory on Windows, the file in
+        /// /dev/shm elsewhere.
+        /// </summary>
+        private static MemoryMappedFile OpenSharedMemory()
+        {
+            return OperatingSystem.IsWindows()
+                ? MemoryMappedFile.OpenExisting(SharedMemoryName, MemoryMappedFileRights.Read)
+                : MemoryMappedFile.CreateFromFile(Path.Combine("/dev/shm", SharedMemoryName), FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
         }
 
         /// <summary>
